The permission policy types hold roles, assignments, known principals and server access grants as separate lists that refer to each other, but offer no way to take something out of the policy as a whole. Whoever deletes a role, principal or resource has to know every list that mentions it, and a missed one leaves entries pointing at something that is gone. The policy should support removing each of the three together with everything that refers to it, without leaving assignments that cover nothing, and should tell the caller whether anything changed.

The snapshot today is four public lists next to each other: Roles, Assignments, Principals and ServerAccessGrants. They are tied together only by values. An assignment carries a RoleId, a principal reference and a list of resources, and nothing in the types acts on those ties. Taking a role out means calling Remove on one list and then remembering that another list still mentions it.

With concrete values, take a policy holding the role "reader" and one assignment "a1" whose RoleId is "reader". Under the present lines, removing the role from Roles leaves "a1" in Assignments, naming a role that no longer exists. The same happens with a principal, which can occur in three lists at once: as a known record, in assignments and in access grants. The knowledge of which lists to visit belongs with the type that owns them, so I want the snapshot itself to offer the three removals.

For a role, the new method removes the matching entries from Roles and then every assignment with that RoleId. In the example both "reader" and "a1" go, and the result is true. Asking for "writer" in the same policy touches nothing and returns false. If the role is already gone but "a1" is left over, the call still clears "a1" and returns true, so the method also tidies up a policy that was edited by hand before. The principal removal follows the same pattern over its three lists.

Resources need more care, because one assignment can list several. Suppose "a1" lists resources "r1" and "r2". Removing "r1" must keep the assignment with only "r2" in it; removing "r2" afterwards leaves the list empty, and an assignment to selected resources that selects none says nothing, so it goes as well. I drop only the assignments that this very call has emptied. One that was empty beforehand is not about the given resource, and quietly deleting it here would hide an oddity from whoever validates the policy.

An assignment with the AllResources scope is left alone. It holds by kind and not by listing, and the evaluator accepts such an assignment only when it has kinds and its resource list is null or empty. Deleting one resource does not change what it says. Testing the scope first also means that its resource list is never looked at in that case.

Matching is by value, since a caller probably builds a fresh reference and does not hold the same object that sits in the list. A principal matches on type, issuer and subject id together; a resource matches on server id, kind and resource id. I compare the strings ordinally, which is how the server code already compares a resource id with its canonical form. The evaluator has its own comparison for principals, and it still has to be checked that it is equally strict. I keep these two comparisons internal and do not override Equals, because an override would change how existing Contains or dictionary lookups on these types behave for everybody.

Another way would be a general clean-up that scans the whole policy for dangling references after any change. That would remove more than the caller asked for, and it could not cover resources at all, because the snapshot has no list of existing resources to check against. Three targeted removals keep the effect predictable. They are methods and not properties, so a property-based serializer should not find anything new to write. Nothing that callers set or read today changes its name or type.

The evaluator falls back to an empty list when Assignments or ServerAccessGrants is null, so a snapshot in that state is apparently considered possible. The removals treat a null list as holding nothing, so they do not fail there. Revision stays untouched: it counts saves, and a save has to name the revision it was based on, so advancing it during an in-memory change would make that basis wrong. The boolean result lets a caller skip a save that would store the same policy again.

Tests should pin down that removing a role takes its assignments and leaves those of other roles; that removing a principal clears all three lists, while a principal with the same subject id under another issuer stays; and that removing one of two resources shortens the assignment while removing the last one drops it. They should also check that an AllResources assignment survives the removal of a resource of its kind, that an unknown role, principal or resource gives false, and that Revision is the same before and after every call.

@@ -3,7 +3,10 @@
  * capability ids), assignments of a role to a user or group over resources, the principals the
  * policy knows by name, and the admission grants (Server.Access) that let a principal in at all.
  * Revision counts the saves; a save names the revision it was based on.
+ * Removing a role, a principal or a resource takes along every entry that refers to it, and
+ * leaves Revision to the save.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IntegrationHost.Types
@@ -17,6 +20,40 @@
         public List<PermissionAssignment> Assignments { get; set; } = new List<PermissionAssignment>();
         public List<PermissionPrincipalRecord> Principals { get; set; } = new List<PermissionPrincipalRecord>();
         public List<ServerAccessGrant> ServerAccessGrants { get; set; } = new List<ServerAccessGrant>();
+
+        /// <summary>Removes the role and its assignments; false when there was nothing to remove.</summary>
+        public bool RemoveRole(string roleId)
+        {
+            var removed = Roles?.RemoveAll(role => string.Equals(role.Id, roleId, StringComparison.Ordinal)) ?? 0;
+            removed += Assignments?.RemoveAll(assignment => string.Equals(assignment.RoleId, roleId, StringComparison.Ordinal)) ?? 0;
+            return removed > 0;
+        }
+
+        /// <summary>Removes the principal's record, assignments and access grants; false when there were none.</summary>
+        public bool RemovePrincipal(PermissionPrincipalRef principal)
+        {
+            var removed = Principals?.RemoveAll(record => record.Principal.IsSamePrincipal(principal)) ?? 0;
+            removed += Assignments?.RemoveAll(assignment => assignment.Principal.IsSamePrincipal(principal)) ?? 0;
+            removed += ServerAccessGrants?.RemoveAll(grant => grant.Principal.IsSamePrincipal(principal)) ?? 0;
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the resource from the assignments that list it, and those assignments that then
+        /// list none; false when no assignment listed it. AllResources assignments stay as they are.
+        /// </summary>
+        public bool RemoveResource(PermissionResourceRef resource)
+        {
+            var changed = false;
+            Assignments?.RemoveAll(assignment =>
+            {
+                if (!assignment.RemoveListedResource(resource))
+                    return false;
+                changed = true;
+                return assignment.Resources.Count == 0;
+            });
+            return changed;
+        }
     }
 
     public sealed class PermissionRole
@@ -40,6 +77,12 @@
         public PermissionScopeKind ScopeKind { get; set; }
         public List<PermissionResourceRef> Resources { get; set; } = new List<PermissionResourceRef>();
         public List<PermissionResourceKind> ResourceKinds { get; set; } = new List<PermissionResourceKind>();
+
+        internal bool RemoveListedResource(PermissionResourceRef resource)
+        {
+            return ScopeKind != PermissionScopeKind.AllResources
+                && Resources?.RemoveAll(listed => listed.IsSameResource(resource)) > 0;
+        }
     }
 
     public sealed class PermissionPrincipalRef
@@ -47,6 +90,13 @@
         public PermissionPrincipalType Type { get; set; }
         public string Issuer { get; set; } = string.Empty;
         public string SubjectId { get; set; } = string.Empty;
+
+        internal bool IsSamePrincipal(PermissionPrincipalRef other)
+        {
+            return Type == other.Type
+                && string.Equals(Issuer, other.Issuer, StringComparison.Ordinal)
+                && string.Equals(SubjectId, other.SubjectId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class PermissionPrincipalRecord
@@ -68,6 +118,13 @@
         public string ServerId { get; set; } = string.Empty;
         public PermissionResourceKind Kind { get; set; }
         public string ResourceId { get; set; } = string.Empty;
+
+        internal bool IsSameResource(PermissionResourceRef other)
+        {
+            return Kind == other.Kind
+                && string.Equals(ServerId, other.ServerId, StringComparison.Ordinal)
+                && string.Equals(ResourceId, other.ResourceId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class PermissionResourceOption
